IEmailProcessorRepository is one long contract that mixes rule handling, connection string building, log entries, saving received mail and sending notifications. Code that needs only one of these jobs has to depend on all of them, and a test stand-in has to supply every member. Members of the same job also sit apart, such as the completed log entry and the saving of a whole email. We want each job to be available as its own small contract, with a note on which kind of connection string it takes. IEmailProcessorRepository must still offer everything it offers today, with unchanged signatures.

The present IEmailProcessorRepository starts with SaveFileToDisk and runs without a break to SaveEmailAndAttachments. In between it touches rule matches, the auto import folder, the Entity Framework connection strings, log entries, account details, attachments, admin emails and the whitelist. Nothing in the type system tells these jobs apart. A constructor that asks for this interface says only that it needs something from the email processor's storage, not what.

The cost shows most clearly in a small consumer. Suppose a class only needs GetServerNameFromEFConnectionString. Under the present declaration its parameter has to be an IEmailProcessorRepository, so a handwritten stand-in for a test must also have bodies for SendAdminEmails, AddEmailRecipients, SaveEmailAndAttachments and the rest. With a separate contract for connection strings, the same stand-in supplies four members: the two that build a string and the two that read a name back out.

The order of the members makes it worse. AddCompletedLogEntryToGatewayAndMP belongs with the log entries, yet it stands directly above SendAdminEmails, after the attachment method. SaveEmailAndAttachments stores a received message, yet it comes last, after the whitelist and the always-notify list. Anyone looking for the logging or receiving side has to read the whole interface to be sure of having found all of it.

There is also the matter of connection strings. GetEmailAccountDetailForDatabase takes a gatewayConnectionString, while SaveIncomingEmail, right after it, takes a connectionStringForEntityFramework. Both are plain string parameters, so the compiler accepts either in either place, and only the parameter name gives a hint. Once the members are grouped by job, I can state the rule once per group, and only the receiving group needs an exception spelled out.

So I split the contract into five role interfaces and let IEmailProcessorRepository inherit all of them. IEmailProcessorRuleRepository takes the rule work, IEmailProcessorConnectionStrings the building and reading of connection strings, IEmailProcessorLogRepository the log, IEmailProcessorIncomingRepository the receiving side, and IEmailProcessorNotificationRepository the mail that goes out. The old name stays as the sum of the five with an empty body, so it declares nothing of its own that could drift from the parts.

The obvious alternative is to drop the large interface and make every consumer name the roles it uses. That would be tidier in the end, but it forces a change on every place that mentions the old name, and I see no reason to demand that at once. Another option is to declare the small interfaces next to the old one and repeat the signatures. Then a class implementing the large one would not count as any of the small ones unless it listed them too, and each signature would have to be kept in step in two places. Inheritance avoids both problems.

I also consider wrapping the two kinds of connection string in distinct types. That would let the compiler catch a mix-up, but it changes nearly every signature and therefore every call and every implementation. It is a different and much more disruptive piece of work. For now the remarks on each contract say which kind of string is expected, and the signatures stay as they are.

For existing callers, take a variable typed IEmailProcessorRepository and the call SaveEmailAndAttachments(efString, message, "42"). Today the compiler finds the method on that interface itself. Afterwards it finds the same method on IEmailProcessorIncomingRepository, through inheritance, with the same three parameters and the same int result. The source of the call does not change, and the implementation behind it receives the same values.

A second example is a component that closes a run by calling AddCompletedLogEntryToGatewayAndMP(gateway, new DateTime(2024, 3, 1)). Today it can only ask for the whole repository. Afterwards it can ask for IEmailProcessorLogRepository, which holds that method and AddLogEntry and nothing else, and the very same repository object can be passed in, because anything that is an IEmailProcessorRepository is now also an IEmailProcessorLogRepository.

Name lookup across several base interfaces deserves a check, because C# reports an ambiguity when the same member is inherited from two unrelated ones. Each method goes to exactly one role, so that cannot arise here. The overloads of GetOrCreateContact need particular care: they have to live in the same contract so that code holding only that contract sees them side by side, and they do, since the whole run from SendAdminEmails to GetAlwaysNotifyList stays together in the notification contract.

Implementing classes with ordinary public methods need no change, as those methods satisfy inherited interface members just as they satisfy direct ones. The exception is explicit implementation: a method written as IEmailProcessorRepository.SaveEmail would no longer compile, because the member is now declared on the notification contract. Reflection is similar, since asking typeof(IEmailProcessorRepository) for its methods does not return those of its base interfaces. I think neither is likely for a repository like this, but it still has to be checked with a search, and the projects that share the contract should be rebuilt together.

The placement of a few members is a judgement call. SaveFileToDisk and GetAutoImportFolder go with the rules because writing a file to a folder is probably what a matched rule leads to. GetEmailAccountDetailForDatabase goes with the receiving side because account details are probably what is needed to fetch mail in the first place. It is the one member there that takes the gateway string, so the remarks on that contract say so explicitly instead of letting a general rule be wrong for one method.

The comment at the top has to follow. It speaks of two repository contracts, one of them covering all of the email processor's work, and that stops being true once there are several. I reword it to say that there is one contract per role, that IEmailProcessorRepository combines them, and that a separate contract returns the databases. The summary on SaveEmailAndAttachments moves along with its method and keeps its wording, as nothing it says about IMail and the uid changes.

There is no runtime behaviour to test here, but the shape can be pinned down. A test should assert that IEmailProcessorRepository is assignable to each of the five role interfaces, so that nobody drops one from the list unnoticed. A second should collect the methods of the interface together with those of its base interfaces and compare names, parameter types and return types with the present set, which would catch a member lost or altered while being moved. Beyond that, a clean build of the implementing class and its consumers is the evidence that matters most.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums for email account options, the numbered action codes used when logging email
- * processing, and two repository contracts. One contract covers the email processor's reads,
- * writes and log entries; the other returns the databases a gateway holds. Parameter names
+ * processing, and the repository contracts. The email processor's reads, writes and log entries
+ * are split into one contract per role, and IEmailProcessorRepository combines them all; a
+ * separate contract returns the databases a gateway holds. Parameter names
  * separate plain gateway connection strings from strings meant for Entity Framework; the two Build
  * methods take plain values and return a string, and two Get methods read the server and database
  * names back out of one.
@@ -57,7 +58,15 @@
     }
 
 
-    public interface IEmailProcessorRepository
+    /// <summary>
+    /// Working the stored incoming emails against the email rules: the unprocessed emails, the
+    /// rules, the matches and the processed status, plus the auto import folder and the files
+    /// written to disk.
+    /// </summary>
+    /// <remarks>
+    /// Every member that takes a connection string takes the plain gateway one.
+    /// </remarks>
+    public interface IEmailProcessorRuleRepository
     {
         /// <summary>
         /// Takes the raw bytes along with the target folder, file name and MIME type.
@@ -68,6 +77,18 @@
         void AddEmailRuleMatch(string gatewayConnectionString, tblEmailRuleMatch ruleMatch);
         void UpdateEmailStatusToProcessed(string gatewayConnectionString, Email email);
         string GetAutoImportFolder(int lDatabaseID, int lAutoImportID, string gatewayConnectionString);
+    }
+
+    /// <summary>
+    /// Turning plain connection values into Entity Framework connection strings, and reading the
+    /// server and database names back out of them.
+    /// </summary>
+    /// <remarks>
+    /// The strings built here are in the form that parameters named
+    /// connectionStringForEntityFramework ask for.
+    /// </remarks>
+    public interface IEmailProcessorConnectionStrings
+    {
         string
             BuildGatewayConnectionStringForEntityFramework(string connectionString);
 
@@ -76,6 +97,18 @@
 
         string GetServerNameFromEFConnectionString(string connectionString);
         string GetDatabaseNameFromEFConnectionString(string connectionString);
+    }
+
+    /// <summary>
+    /// Recording what the email processor does: the single log entries and the completed entry
+    /// with its finished date.
+    /// </summary>
+    /// <remarks>
+    /// Both members take the plain gateway connection string. EmailProcessorActionMessage holds
+    /// the numbered action codes used when logging.
+    /// </remarks>
+    public interface IEmailProcessorLogRepository
+    {
         /// <summary>
         /// Every ID argument is nullable, so an entry can leave out an email, rule, attachment or
         /// error it does not concern; the result type carries the inserted ID as a nullable
@@ -86,6 +119,19 @@
                                                  int? lIncomingEmailAttachmentID, int? lErrorNumber,
                                                  string sErrorDescription);
 
+        void AddCompletedLogEntryToGatewayAndMP(string gatewayConnectionString, System.DateTime finishedDate);
+    }
+
+    /// <summary>
+    /// Receiving email: the account details, the check for a uid that is already stored, and the
+    /// saving of messages, embedded files and attachments.
+    /// </summary>
+    /// <remarks>
+    /// GetEmailAccountDetailForDatabase takes the plain gateway connection string. Every other
+    /// member takes one meant for Entity Framework.
+    /// </remarks>
+    public interface IEmailProcessorIncomingRepository
+    {
         System.Data.DataSet GetEmailAccountDetailForDatabase(string gatewayConnectionString);
 
         int SaveIncomingEmail(string connectionStringForEntityFramework,
@@ -118,7 +164,22 @@
                                         int lEmbeddedFileID,
                                         bool bHTMLBodyPart);
 
-        void AddCompletedLogEntryToGatewayAndMP(string gatewayConnectionString, System.DateTime finishedDate);
+        /// <summary>
+        /// Takes a parsed IMail message and its uid as a string, whereas IImap works with long
+        /// UIDs.
+        /// </summary>
+        int SaveEmailAndAttachments(string connectionStringForEntityFramework, Limilabs.Mail.IMail email, string uid);
+    }
+
+    /// <summary>
+    /// Sending email: the admin emails, the saved emails with their recipients and contacts, and
+    /// the response whitelist and always-notify list.
+    /// </summary>
+    /// <remarks>
+    /// Every member that takes a connection string takes the plain gateway one.
+    /// </remarks>
+    public interface IEmailProcessorNotificationRepository
+    {
         void SendAdminEmails(string gatewayConnectionString);
 
         void AddEmailRecipients(string gatewayConnectionString, List<int> recipients, int emailId);
@@ -135,12 +196,22 @@
         
         List<tblEmailProcessorResponseWhitelist> GetResponseWhiteList(string gatewayConnectionString);
         List<tblEmailProcessorAlwaysNotify> GetAlwaysNotifyList(string gatewayConnectionString);
-
-        /// <summary>
-        /// Takes a parsed IMail message and its uid as a string, whereas IImap works with long
-        /// UIDs.
-        /// </summary>
-        int SaveEmailAndAttachments(string connectionStringForEntityFramework, Limilabs.Mail.IMail email, string uid);
+    }
+
+    /// <summary>
+    /// Everything the email processor needs, as the sum of the role contracts above.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. Code that needs a single role should ask for that
+    /// contract; a new member belongs in the role it serves.
+    /// </remarks>
+    public interface IEmailProcessorRepository :
+        IEmailProcessorRuleRepository,
+        IEmailProcessorConnectionStrings,
+        IEmailProcessorLogRepository,
+        IEmailProcessorIncomingRepository,
+        IEmailProcessorNotificationRepository
+    {
     }
 
     /// <summary>
